When a fire elemental dies, its fireballs blink out on the very first frame while the body takes its time dissolving, which makes the death look abrupt. Designers should be able to set how long the fireballs take to be drawn into the dying body, and how that motion eases. Prefabs that leave the setting alone must die exactly as they do today.

In DeathSequence the loop over the fireballs stops both of their effects and then deactivates each object straight away. Deactivating removes whatever the effects still had on screen, so nothing gets to fade. The body, by contrast, dissolves over sinkDelay seconds in the loop that follows. With a sinkDelay of 1 and a fireball sitting at local Z 1.8, the fireball is gone before the first yield and the body dissolves alone for the whole second.

I want a public duration, in seconds, with a curve beside it in the style of deathDissolveCurve. The duration defaults to 0, and 0 takes the present route: effects stopped and objects hidden before the dissolve begins. I could simply drop the deactivation and let the stopped particles die out, but that would change every existing prefab and leave fireballs hanging in place around a vanishing body. Driving the motion from the existing dissolve loop is also better than starting a separate coroutine, because both then share one clock and I do not depend on which coroutine resumes first in the frame where the object is destroyed.

Death can arrive in the middle of an attack, a level-up or a reset, since the sequence stops those coroutines wherever they are. Starting the pull from a fixed offset would make the fireballs jump, so I record each fireball's current local position and the rotator's current position and interpolate from there. The rotator has to travel to the body as well, otherwise the fireballs would gather around wherever it happened to be. Each main effect keeps playing during the pull and stops when its fireball is hidden; the level-up effect stops at once in every case.

The duration is capped at sinkDelay. The dissolve loop always makes a last pass with progress beyond sinkDelay, so that pass is certain to hide any fireballs that are still showing before cleanup starts. With sinkDelay 1, a setting of 2 therefore behaves as 1. With a setting of 0.5 and a linear curve, the fireball at 1.8 is at 0.9 when progress reaches 0.25, and it is hidden on the first pass at or past 0.5. A negative setting acts like 0. If there are no fireballs at all, the pull is skipped and the rotator is never read, so an elemental without any can still die as before.

A play mode test should pin three things: with the default, every fireball is inactive as soon as the death sequence starts; with a positive duration, they stay active, begin from their current positions and are inactive once it elapses; and with a duration longer than sinkDelay, none is active when the dissolve ends. The summary at the top of the file and the comment about stopping all particle effects also need adjusting, because neither would hold once a duration is set.

@@ -5,7 +5,8 @@
  * fireball. After Init, an attack or a level-up, ResetFireballs cancels every running fireball
  * coroutine and starts FireballsReset, which pushes the fireballs back out to fireballRoot. Team
  * material index 0 selects the red effects and 1 the blue ones. Death stops everything and
- * dissolves the body before the object is destroyed.
+ * dissolves the body before the object is destroyed; with fireballDeathDuration above 0 the
+ * fireballs are pulled into the body during the dissolve instead of vanishing at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
         public float fireballAttackDuration = 1f;
         public AnimationCurve fireballAttackIn = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Seconds the fireballs take to be pulled into the body on death, at most sinkDelay.
+        /// 0 hides them at once.
+        /// </summary>
+        public float fireballDeathDuration = 0f;
+        public AnimationCurve fireballDeathIn = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         public AnimationCurve deathDissolveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
@@ -325,16 +333,27 @@
                 StopCoroutine(resetCoroutine);
             }
 
-            //stop all particle effects
+            //stop all particle effects, except main fireball effects that play on during a pull-in
             bodyEffectBlue.Stop();
             // Both body effects are stopped whichever team colour was playing.
             bodyEffectRed.Stop();
 
+            // Capped at sinkDelay so that every fireball is hidden by the end of the dissolve.
+            var pullDuration = fireballs.Count > 0 ? Mathf.Min(fireballDeathDuration, sinkDelay) : 0f;
+            // Death can interrupt any fireball animation, so the pull-in starts from where the
+            // rotator and the fireballs are now.
+            var rotatorStart = pullDuration > 0f ? fireballRotator.position : transform.position;
+            var fireballStarts = new Vector3[fireballs.Count];
+
             for(int i = 0; i < fireballs.Count; i++)
             {
-                fireballs[i].mainEffect.Stop();
                 fireballs[i].levelUpEffect.Stop();
-                fireballs[i].gameObject.SetActive(false);
+                fireballStarts[i] = fireballs[i].fireballTrans.localPosition;
+                if (pullDuration <= 0f)
+                {
+                    fireballs[i].mainEffect.Stop();
+                    fireballs[i].gameObject.SetActive(false);
+                }
             }
 
             // Moves the body onto the Effects sorting layer while it dissolves.
@@ -348,6 +367,26 @@
                 // 0 to 1. Mathf.Lerp clamps t if the curve overshoots.
                 var t = deathDissolveCurve.Evaluate(deathSequenceProgress / sinkDelay);
                 teamRenderer.material.SetFloat("_DissolveAmount", Mathf.Lerp(1f, 0f, t));
+
+                if (deathSequenceProgress < pullDuration)
+                {
+                    var pullT = fireballDeathIn.Evaluate(deathSequenceProgress / pullDuration);
+                    for (int i = 0; i < fireballs.Count; i++)
+                    {
+                        fireballs[i].fireballTrans.localPosition = Vector3.Lerp(fireballStarts[i], Vector3.zero, pullT);
+                    }
+                    fireballRotator.position = Vector3.Lerp(rotatorStart, transform.position, pullT);
+                }
+                else if (pullDuration > 0f)
+                {
+                    for (int i = 0; i < fireballs.Count; i++)
+                    {
+                        fireballs[i].mainEffect.Stop();
+                        fireballs[i].gameObject.SetActive(false);
+                    }
+                    // Marks the pull-in as finished so the fireballs are hidden only once.
+                    pullDuration = 0f;
+                }
                 yield return null;
             }
 
